When the invoices picked for a move belong to more than one harvest year, the form treats them all as if they were in the first invoice's year. That year cannot be chosen, so stray invoices cannot be gathered into it, and invoices already in the chosen year are sent to be moved again. For such a mixed selection, every harvest year should be on offer, the form should propose the year that already holds most of the invoices, and only invoices outside the chosen year should be moved. Selections from a single year must behave as today.

The form accepts a list of invoices, but its harvest-year logic looks only at `Invoices[0]`. Both the lookup handler and the filter built in `LoadData` set `HarvestYearIdToDiscard` to that invoice's year, and the default target is computed from that year's `YearId`. This is sound when every invoice shares one year, because moving invoices to the year they are already in makes no sense. Nothing here checks that they do share one.

With a mixed list, the rule works against the user. The most natural reason to select invoices from two years is to bring them together in one of them, and if that one happens to be the first invoice's year, it is missing from the lookup. The outcome therefore depends on the order of the list, which the user has little reason to think about.

Take three invoices whose years have `YearId` 10, 10 and 9. Today year 10 is discarded, the form proposes 9, and saving hands all three invoices to `MoveToAnotherHarvestYear`, including the one already in 9. With the new behaviour nothing is discarded, the form proposes 10, and accepting it sends just the one invoice from year 9. If the user picks 9 instead, the two invoices from year 10 are sent.

Put the same invoices in the order 9, 10, 10 and today's result shifts: year 9 is discarded, and the proposal is 8 if that year exists, otherwise 10. Afterwards the proposal is 10 in both orders. For a uniform selection of 10 and 10, year 10 is still left out, 9 is still proposed when it exists, and both invoices still go to the service.

The question "do these invoices span several years?" is needed in three places, so I put it in one private property, `SpansSeveralHarvestYears`. It compares every invoice with the first, which is enough: if none differs from the first, they are all equal. It returns false for a null or an empty list, so the existing branches for those cases keep their meaning. The lookup handler and the `LoadData` filter have to change together, since the existing comment says they apply the same rule; otherwise the form could propose a year that its own lookup leaves out.

One alternative is to discard every year found in the selection. The filter properties used here carry a single id, so that would mean changing the filter and probably the data provider, and it would forbid exactly the gathering that makes a mixed selection useful. Refusing mixed selections outright would be simpler, but it takes away something that works today when the target is a third year.

For the proposal, I choose the year with the most invoices because it needs the fewest moves. I group by `HarvestYearId` and order by count descending. LINQ to Objects keeps groups in order of first appearance and its ordering is stable, so on a tie the year met first in the list wins. With one invoice in 10 and then one in 9, the proposal is 10. The previous-or-next rule stays in charge of single-year selections, where it is still the sensible guess.

On save, I filter the list by comparing each invoice's year with the chosen one, and pass the result to the service in the same single call. A mixed selection can never yield an empty list, because whatever year is chosen, at least one invoice lies outside it. A single-year selection loses nothing, because its own year is neither offered nor proposed. The stock update after success should receive the same filtered list, since only those invoices changed year. `AddedTransferInvoices` probably works from the invoices it is given; it is worth checking that it does not count on the untouched ones too.

Some things I deliberately leave alone. An empty list still fails in `LoadData` at `Invoices[0]` when the reference year is read; that is a separate matter. That read also still happens for mixed selections, where its result is no longer used for the proposal, but restructuring the loading to save it is not worth the disturbance. `TransferInvoiceDeleteManager`, which the invoice list module uses for its delete request and the deletion itself, plays no part in the move and keeps its behaviour. The comments that say all invoices are sent, or that the default can never equal the first invoice's year, stop being true for mixed lists and need rewording, including the summary at the top.

Tests should pin the mixed case in both list orders, checking the discard flag in the lookup and the filter, the proposed year, and the exact invoices handed to the service and to the stock update. They should also cover a tie, a mixed selection moved to a third year, where every invoice is sent, and a single-year selection to guard today's behaviour.

@@ -4,8 +4,10 @@
  * then loads data, in that order, because LoadData reads Invoices. LoadData builds a new
  * TransferInvoice as the edited item, copies farms and date from the first invoice and proposes
  * the harvest year right before, or else right after, that invoice's year; the harvest-year lookup
- * leaves out the invoice's own year. Saving sends all invoices and the chosen year to the invoice
- * service in one call and refreshes stock data on success. TransferInvoiceDeleteManager deletes
+ * leaves out the invoice's own year. When the invoices span several harvest years, the lookup
+ * offers every year and the one holding most of the invoices is proposed. Saving sends the invoices
+ * that are not yet in the chosen year, together with that year, to the invoice service in one call
+ * and refreshes stock data on success. TransferInvoiceDeleteManager deletes
  * invoices by id through the same service and names them with the view's DeleteLabel.
  */
 #region Sources
@@ -107,17 +109,21 @@
             // without setting e.Success.
             if (!GuidHelper.IsNullOrEmpty(harvestId))
             {
-                // All invoices go to the service in one call with the chosen harvest year.
-                businessResult = ServiceProviderHelper<IInputTransferInvoiceService>.Instance.MoveToAnotherHarvestYear(Invoices,harvestId);
+                // Invoices already in the chosen harvest year have nothing to move. This only
+                // happens when the selection spans several harvest years.
+                List<Lanlavik.PV.Common.Economic.Supply.TransferInvoice.TransferInvoice> invoicesToMove =
+                    Invoices.Where(invoice => invoice.HarvestYearId != harvestId).ToList();
+                // The others go to the service in one call with the chosen harvest year.
+                businessResult = ServiceProviderHelper<IInputTransferInvoiceService>.Instance.MoveToAnotherHarvestYear(invoicesToMove, harvestId);
                 CheckBusinessResult(businessResult);
                 // Save success follows the service result.
                 e.Success = businessResult.IsSuccess;
                 //gestion des services métier
                 if (e.Success)
                 {
-                    // Stock data is updated only after a successful move, with the same invoice
-                    // list and the module's context.
-                    UpdateStockUIHelper.AddedTransferInvoices(Invoices, this.Context);
+                    // Stock data is updated only after a successful move, with the list of moved
+                    // invoices and the module's context.
+                    UpdateStockUIHelper.AddedTransferInvoices(invoicesToMove, this.Context);
                 }
             }
         }
@@ -137,8 +143,9 @@
         {
 
             // Applies the same rule as the filter in LoadData: leave out the harvest year of the
-            // first invoice so it cannot be chosen as the target.
-            if (Invoices != null && Invoices.Any())
+            // first invoice so it cannot be chosen as the target, unless the invoices span several
+            // harvest years and can be gathered into any of them.
+            if (Invoices != null && Invoices.Any() && !SpansSeveralHarvestYears)
             {
                 e.Params.DiscardOneHarvestYear = true;
                 e.Params.HarvestYearIdToDiscard = Invoices[0].HarvestYearId;
@@ -159,7 +166,8 @@
             LookupHarvestYearFilter filter = new LookupHarvestYearFilter();
             // Minimum loading level for the harvest-year list.
             filter.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Minimum;
-            if (Invoices.Any())
+            // A harvest year is left out only when all the invoices already belong to it.
+            if (Invoices.Any() && !SpansSeveralHarvestYears)
             {
                 filter.DiscardOneHarvestYear = true;
                 filter.HarvestYearIdToDiscard = Invoices[0].HarvestYearId;
@@ -171,14 +179,21 @@
             // The first invoice's harvest year is read only for its YearId, which is the reference
             // for the default target year.
             harvest=InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(Invoices[0].HarvestYearId);
-            // Candidates exclude the first invoice's year when Invoices is not empty, so the
-            // default can never equal it.
+            // Candidates exclude the invoices' year when they all share it, so the default can
+            // then never equal it.
             harvestYears = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntities(filter, out br);
             CheckBusinessResult(br);
 
             //entité de création
             CurrentEntity = new Lanlavik.PV.Common.Economic.Supply.TransferInvoice.TransferInvoice();
-            harvestIdToMove = ComputeDefaultHarvestYearId(harvestYears, harvest.YearId);
+            if (SpansSeveralHarvestYears)
+            {
+                harvestIdToMove = ComputeMostUsedHarvestYearId();
+            }
+            else
+            {
+                harvestIdToMove = ComputeDefaultHarvestYearId(harvestYears, harvest.YearId);
+            }
             if (!GuidHelper.IsNullOrEmpty(harvestIdToMove))
             {
                 // Editing is started only when a default year was found.
@@ -198,6 +213,30 @@
         }
 
         /// <summary>
+        /// True when at least two of the invoices belong to different harvest years.
+        /// </summary>
+        private bool SpansSeveralHarvestYears
+        {
+            get
+            {
+                return Invoices != null && Invoices.Any(invoice => invoice.HarvestYearId != Invoices[0].HarvestYearId);
+            }
+        }
+
+        /// <summary>
+        /// Harvest year that already holds most of the invoices, so that the fewest have to move.
+        /// </summary>
+        private Guid ComputeMostUsedHarvestYearId()
+        {
+            // Groups keep the order of the list and the sort is stable: on a tie, the harvest year
+            // met first wins.
+            return Invoices
+                .GroupBy(invoice => invoice.HarvestYearId)
+                .OrderByDescending(yearInvoices => yearInvoices.Count())
+                .First().Key;
+        }
+
+        /// <summary>
         /// Example: for YearId 10, the year with YearId 9 is taken if present, otherwise 11,
         /// otherwise Guid.Empty.
         /// </summary>
